In the report designer, hiding the filter panel and then showing it again always brings it back at one fixed width, so whatever width the user had set with the splitter is lost. The panel should come back as wide as it was when it was hidden, so long filter names do not need making room for each time. A panel that was dragged practically shut should still reappear at a usable width.

Hiding the filter panel sets the width of filterPreviewColumnDefinition to zero, and nothing records what it was before. Showing it then assigns a literal 160, and the comment there admits that a width set with the splitter is lost. The cause is that overwriting the column width destroys the only copy of the user's choice. The hide handler is the last point at which that choice still exists, so the width has to be captured there, before the collapse.

I keep the value in a private field that starts at 160, so showing the panel before any hide has happened gives what it gives today. Another option is to store the column's GridLength and put it back as it was. I prefer ActualWidth, because a GridLength can be star-sized or Auto, depending on how the column is declared and how the splitter treats it, and its number then says nothing about how wide the panel looked. ActualWidth is always the rendered width in device-independent units, which is also what the single-argument GridLength constructor takes, so the show handler keeps assigning the same kind of value as now.

Faithful restoring has one trap. If the user drags the splitter until the panel is almost gone and then presses hide, bringing back that width would make the show button look broken. So a width below 40 is not remembered, and the next show falls back to 160. The limit is a judgement: it only has to separate a narrow but readable panel from one dragged shut. With the panel at 240, hide followed by show gives 160 today and will give 240. At 12, today's result is 160 and it stays 160, through the fallback. Exactly 40 counts as usable and comes back as 40.

The button strip keeps its fixed 24, since it has no user-chosen size worth preserving. The width lives in the control instance, and ReportDesign creates a ReportDesigner for its editor, so each designer remembers its own width and a new one starts from the default. Carrying the width across sessions would need a settings store, which goes beyond this need. One consequence I accept is that a wide panel hidden in a large window returns just as wide if the window has been shrunk meanwhile; the splitter comes back with it, so the user can narrow it again.

A test should host the control so that layout runs, because ActualWidth only means something after a layout pass. It should set the column to 240, go through hide and show, and expect 240, then repeat with 12 and expect 160. Two hide and show rounds in a row, with a layout pass between them, should also leave 240 unchanged, which shows that the zero width of the hidden state never gets into the remembered value.

@@ -209,8 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// Width of the filter panel when there is no usable width to restore.
+        /// </summary>
+        private const double DefaultFilterPanelWidth = 160;
+
+        /// <summary>
+        /// A panel narrower than this counts as dragged shut, and its width is not remembered.
+        /// </summary>
+        private const double MinFilterPanelWidth = 40;
+
+        /// <summary>
+        /// Width the filter panel gets the next time it is shown.
+        /// </summary>
+        private double filterPanelWidth = DefaultFilterPanelWidth;
+
         private void btnHideFiltry_Click(object sender, RoutedEventArgs e)
         {
+            // The width has to be noted before the column is collapsed. ActualWidth is read instead
+            // of Width, because it is the rendered width whatever unit the column is sized in.
+            double currentWidth = filterPreviewColumnDefinition.ActualWidth;
+            if (currentWidth >= MinFilterPanelWidth)
+                filterPanelWidth = currentWidth;
+            else
+                filterPanelWidth = DefaultFilterPanelWidth;
+
             // Collapsing both columns to zero hides the filter panel and its button strip. The
             // splitter is hidden too, so the panel cannot be dragged open again.
             filterPreviewColumnDefinition.Width = new GridLength(0);
@@ -224,9 +247,9 @@
 
         private void btnShowFiltry_Click(object sender, RoutedEventArgs e)
         {
-            // Showing the panel restores fixed widths of 160 and 24. Any width set earlier with
-            // the splitter is lost.
-            filterPreviewColumnDefinition.Width = new GridLength(160);
+            // The panel returns at the width noted when it was hidden, so a width set with the
+            // splitter is kept. The button strip always has the fixed width of 24.
+            filterPreviewColumnDefinition.Width = new GridLength(filterPanelWidth);
 
             btnFiltryColumnDefinition.Width = new GridLength(24);
             btnHideFiltry.Visibility = Visibility.Visible;
